The wave header reader spells out the same low-byte-first assembly twice, once for four-byte and once for two-byte numbers, each with its own end-of-stream check. The chunk loop then runs forever on paper and leaves through two separate breaks when a number cannot be read. A correction to byte order or end detection has to be made in both places and can easily drift apart. Keep that knowledge in one place and make the loop state when it stops. ReadHeader must accept and reject the same streams, with the same values and error texts as today.

AsUInt32 takes four bytes from the stream, multiplies each by its place value, adds them up and returns false if the fourth byte came back as -1. AsUInt16 does the same with two bytes and a check on the second. The only real differences are the byte count and the width of the result. The multipliers, the sum and the end check are one idea written twice, and nothing but care keeps the two copies in step.

The chunk loop has a related awkwardness. It is headed by while (true), and its actual condition sits in the first four lines of the body as two negated reads, each followed by a break. A reader has to go inside to learn that the loop ends when a chunk id or a chunk size can no longer be read. Directly below comes a switch, where break means something else, so moving the exit into the loop header also removes a small trap.

I want one private routine that takes a byte count, reads that many bytes lowest first, and reports whether the last one was really there. AsUInt32 then passes 4 and returns the answer directly, while AsUInt16 passes 2 and narrows the result. I keep both wrappers with their names and signatures, because the code that reads header fields wants a uint or a ushort, and calling the general routine there would scatter byte counts and casts across the parser.

BinaryReader from System.IO is the obvious alternative, since it already reads little-endian numbers. It signals a short stream with an exception rather than a bool, though, so the loop would need a catch to end normally, and it raises the question of who owns the stream. BitConverter over a small buffer is another option, but it depends on the byte order of the machine and needs handling for partial reads. A short loop over ReadByte stays closest to what happens now.

The delicate part is a number cut off by the end of the stream. Today the -1 results still go into the sum, so the out value is odd but well defined, and any code that ignores the returned bool goes on to use it. I do not want to turn those values into zeros, because a value taken from a truncated header could end up in a comparison or a message. Shifting -1 left and adding it as a uint gives the same bits as multiplying it by the place value, so the leftovers stay identical. Every byte is still requested even after the first miss, and only the last one decides the result, exactly as now.

Two inputs show this. For the bytes 44 AC 00 00 in hex, the present sum is 68 plus 172 times 256, which is 44100, with true returned; the new loop adds 68 and then 172 shifted by 8, for the same 44100 and true. For a two-byte read that finds only 10 hex before the end, the present line computes -256 plus 16, which narrows to 65296, and returns false. The new code wraps around in 32 bits, and the cast to ushort keeps the low half, again 65296 with false.

The loop condition joins the two reads with &&, so the size is read only if the id was read, which matches the order of the present breaks. Both variables are assigned whenever the body runs, so the compiler has no complaint. A break inside the switch still leaves only the switch, and the loop then comes back to the condition for the next chunk.

ReadHeader keeps its signature, and both the sound world class and the sound test call it with the same out arguments, so neither needs to change. A test worth having feeds a small 16-bit PCM stream at 44100 Hz and checks channels, frequency, size and data. A second one could append one to seven stray bytes after the last chunk and check that the result is still success, which pins the loop ending on a partial id as well as on a partial size.

@@ -21,6 +21,26 @@
       }
 
       /// <summary>
+      /// Read the given number of bytes of the input stream as one number, lowest byte first.
+      /// </summary>
+      /// <param name="stream">Input stream</param>
+      /// <param name="byteCount">Number of bytes to read, at most four.</param>
+      /// <param name="value">Out the number.</param>
+      /// <returns>False if the stream ended before the last byte, otherwise true</returns>
+      static bool ReadLittleEndian(Stream stream, int byteCount, out uint value)
+      {
+         int last = -1;
+
+         value = 0;
+         for (int shift = 0; shift < byteCount * 8; shift += 8)
+         {
+            last = stream.ReadByte();
+            value += (uint)(last << shift);
+         }
+         return last != -1;
+      }
+
+      /// <summary>
       /// Return the next four bytes of the specified input stream as a UInt.
       /// </summary>
       /// <param name="stream">Input stream</param>
@@ -28,15 +48,7 @@
       /// <returns>True or false</returns>
       static bool AsUInt32(Stream stream, out uint value)
       {
-         int v1 = stream.ReadByte();
-         int v2 = stream.ReadByte();
-         int v3 = stream.ReadByte();
-         int v4 = stream.ReadByte();
-
-         value = (uint)(v4 * 0x01000000 + v3 * 0x00010000 + v2 * 0x00000100 + v1);
-         if (v4 == -1)
-            return false;
-         return true;
+         return ReadLittleEndian(stream, 4, out value);
       }
 
       /// <summary>
@@ -47,13 +59,11 @@
       /// <returns>True or false</returns>
       static bool AsUInt16(Stream stream, out ushort value)
       {
-         int v1 = stream.ReadByte();
-         int v2 = stream.ReadByte();
+         uint number;
+         bool complete = ReadLittleEndian(stream, 2, out number);
 
-         value = (ushort)(v2 * 0x00000100 + v1);
-         if (v2 == -1)
-            return false;
-         return true;
+         value = (ushort)number;
+         return complete;
       }
 
       /// <summary>
@@ -101,13 +111,8 @@
          ushort blockAlign = 0;
          ushort bitsPerSample = 0;
 
-         while (true)
+         while (AsUInt32(stream, out chunkId) && AsUInt32(stream, out chunkSize))
          {
-            if (!AsUInt32(stream, out chunkId))
-               break;
-            if (!AsUInt32(stream, out chunkSize))
-               break;
-
             switch (chunkId)
             {
                case (uint)SignatureKind.ThirdSignature:
